In the connection-area door layout, each of the four width codes carries its own full copy of the same panel placement, and each repeats the same list of wide ventilation groups that no code ever shows. The copies differ only in the outline width, so correcting an offset or supporting another width means changing the same statements in several places and hoping they stay in step. Please have the common placement and the always-hidden groups stated once for all codes. The door drawn for 325, 400, 525 and 600 must stay exactly as it is today.

The connection-area door is laid out by matching a width code and then running a block of assignments for that code. Codes "400", "525" and "600" set polylineSize and groupWidth to 369, 469 and 569, and the first block does the same with 269 for "325". After those two numbers, everything up to the hiding of groupDoor2 is identical in all four blocks. The only real input to that stretch is the outline width, yet it is written out four times.

The repeated stretch is not trivial. It sets the left panel to 50, makes the transparent panel the outline width minus 100, chains the transparent and right panels from the left one, copies the left panel's width to the right panel, and puts groupHandleDoor2 12.5 units inside the right panel. These statements depend on each other: the right panel's Left is wrong if the transparent panel's width has not been set yet. Four hand-kept copies of an ordered chain are four chances to get that order or an offset wrong.

The end of each block has the same trouble. The ventilation groups from 592 to 1342, together with groupVentilationDoor2, are set to hidden in every one of the four blocks. That is eleven statements that carry no information about the code being handled. They bury the part that does vary, which is how many of the narrower groups are shown.

So the cause is simply that two facts common to all codes have no place of their own. I give each of them a private method. LayOutConnectionAreaPanels takes the outline width and does the whole chain, including hiding the second door. HideWideConnectionAreaVentilation takes nothing and hides the eleven groups. Each block then reads as its width, its own narrow ventilation flags, and the common ending.

I keep two methods and not one because of the order of the statements. Today a block places the panels first, then sets the ventilation flags from 269 up to 568, then hides the wider ones. With a single method called at the top, the wide groups would be hidden before the narrow ones are set. That is probably harmless, but it would rest on how Visible behaves when groups are nested, and I would rather not depend on it. With one call at each end of the block, every assignment happens in the sequence it has now.

I also consider going further and replacing the remaining flags with a rule that shows every group whose number does not exceed the outline width. For "600" that would fit, since 568 is shown at an outline of 569 and 592 is hidden. But it turns numbers that currently live only in member names into layout data, and it assumes the names are exact widths. The narrow flags are also the part that truly differs between codes, so having them spelled out in each block is useful to a reader. I leave them alone.

Another option is a lookup from code to width with a single block after it. It would shorten the selection, but the ventilation flags would still need a decision per code, so the branching would come back in another form. Passing the width as an argument is the smallest step that removes the duplication, and it leaves the selection by code recognisable.

The parameter type deserves a thought. The blocks assign whole-number literals such as 369 to polylineSize.Width and groupWidth.Width. I do not want to guess the declared type of those properties, so I take an int. An int converts implicitly to float or double and also fits an int property, so the assignments stay valid whichever it is, and all four widths are whole numbers. The 12.5f handle offset stays a float, as it is now.

For code "400", suppose the left panel's Left is 0. Under the present lines the outline becomes 369, the transparent panel is 269 wide and starts at 50, the right panel starts at 319 and is 50 wide, and the handle sits at 331.5. Under the new lines the block passes 369, and the shared method works out the same 269, 50, 319, 50 and 331.5 with the same arithmetic in the same order.

For "600" with the same left edge, the present lines give an outline of 569, a transparent width of 469, a right panel at 519 and a handle at 531.5. Passing 569 gives those figures again. The groups 492, 542 and 568 are still switched on in the block itself, and the groups from 592 upward are then hidden by the shared call, so the ventilation picture is also the same.

A width text that matches none of the codes must go on skipping all of this. Both calls sit inside the matching blocks, so such a door reaches neither of them and its wide ventilation groups are not touched by the new methods. Moving either call outside the blocks would save a few more lines, but it would start hiding groups or moving panels for doors where that does not happen today, so I do not do it.

Several pictures create a DoorXFfield through its parameterless constructor, and the layout itself is started from within the class. Both new methods are private and the existing method keeps its name and signature, so those callers have nothing to adapt. Because the class is partial, the new names could in principle clash with a member declared in another part, so I choose names that mention the connection area explicitly, which makes a clash unlikely.

The comments have to move with the code. The notes about chaining the panels, the handle inset and the single door belong with the shared chain, so they go there, with 269 kept as a worked example of how the three widths add up. The short notes giving the outline width per code stay above the code they describe. The overview at the top says that each match places the panels itself, so I reword it to speak of the shared steps.

A test should fix the result for each of the four codes: outline width, transparent width, the Left of the transparent and right panels, the handle's Left, and the visibility of groupDoor2 and of every ventilation group. It is worth starting with all the groups visible, so that a forgotten call to the hiding step shows up. A further case with an unknown code should check that the wide groups keep whatever visibility they had before. Those members are probably not public, so such a test may have to go through the finished picture.

@@ -3,8 +3,9 @@
  * fields of the partial class. Vertically, it fixes both height groups at 1940, stacks the top,
  * transparent and bottom panels down the door, and centres the handle and middle hinges on the
  * outline held in polylineSize. Horizontally, it matches the ConnectionAreaWidth text against four
- * codes; each match sets the outline width, places the left, transparent and right panels, hides
- * the second door and shows a growing set of ventilation groups. It reads polylineSize's height
+ * codes; each match hands its outline width to one shared step, which places the left, transparent
+ * and right panels and hides the second door, and then shows a growing set of ventilation groups,
+ * with the wide ones hidden by a second shared step. It reads polylineSize's height
  * and rectangleDoorTop's position and height without setting them, so both need values before the
  * call.
  */
@@ -78,26 +79,7 @@
             {
                 // Code "325" gives an outline width of 269, which makes the transparent width 269
                 // - 100 = 169.
-                this.polylineSize.Width = 269;
-                this.groupWidth.Width = 269;
-
-                this.rectangleDoorLeft.Width = 50;
-                this.rectangleTransparent.Width = this.polylineSize.Width - 100;
-
-                // The panels are chained left to right. With width 269 the right panel starts 50 +
-                // 169 = 219 units after the left panel's Left and is also 50 wide, so the three
-                // panels span the full 269.
-                this.rectangleTransparent.Left = this.rectangleDoorLeft.Left + this.rectangleDoorLeft.Width;
-                this.rectangleDoorRight.Left = this.rectangleTransparent.Left + this.rectangleTransparent.Width;
-                this.rectangleDoorRight.Width = this.rectangleDoorLeft.Width;
-
-                // The handle is placed 12.5 units inside the right panel's left edge, so it
-                // follows the width just chosen.
-                this.groupHandleDoor2.Left = this.rectangleDoorRight.Left + 12.5f;
-
-                // All four width codes hide the second door and its ventilation group, so this
-                // layout draws a single door.
-                this.groupDoor2.Visible = false;
+                this.LayOutConnectionAreaPanels(269);
 
                 // The ventilation groups are switched as a cumulative set. Code "325" shows only
                 // 269, "400" adds 369, "525" shows up to 469, and "600" shows up to 568. The
@@ -110,35 +92,13 @@
                 this.groupVentilation492.Visible = false;
                 this.groupVentilation542.Visible = false;
                 this.groupVentilation568.Visible = false;
-                this.groupVentilation592.Visible = false;
-                this.groupVentilation617.Visible = false;
-                this.groupVentilation667.Visible = false;
-                this.groupVentilation719.Visible = false;
-                this.groupVentilation792.Visible = false;
-                this.groupVentilation842.Visible = false;
-                this.groupVentilation992.Visible = false;
-                this.groupVentilation1092.Visible = false;
-                this.groupVentilation1192.Visible = false;
-                this.groupVentilation1342.Visible = false;
-                this.groupVentilationDoor2.Visible = false;
+                this.HideWideConnectionAreaVentilation();
             }
             // Code "400" gives an outline width of 369, a transparent width of 269, and a right
             // panel starting 319 units after the left panel's Left.
             if (ConnectionAreaWidth == "400")
             {
-                this.polylineSize.Width = 369;
-                this.groupWidth.Width = 369;
-
-                this.rectangleDoorLeft.Width = 50;
-                this.rectangleTransparent.Width = this.polylineSize.Width - 100;
-
-                this.rectangleTransparent.Left = this.rectangleDoorLeft.Left + this.rectangleDoorLeft.Width;
-                this.rectangleDoorRight.Left = this.rectangleTransparent.Left + this.rectangleTransparent.Width;
-                this.rectangleDoorRight.Width = this.rectangleDoorLeft.Width;
-
-                this.groupHandleDoor2.Left = this.rectangleDoorRight.Left + 12.5f;
-
-                this.groupDoor2.Visible = false;
+                this.LayOutConnectionAreaPanels(369);
 
                 this.groupVentilation269.Visible = true;
                 this.groupVentilation369.Visible = true;
@@ -148,35 +108,13 @@
                 this.groupVentilation492.Visible = false;
                 this.groupVentilation542.Visible = false;
                 this.groupVentilation568.Visible = false;
-                this.groupVentilation592.Visible = false;
-                this.groupVentilation617.Visible = false;
-                this.groupVentilation667.Visible = false;
-                this.groupVentilation719.Visible = false;
-                this.groupVentilation792.Visible = false;
-                this.groupVentilation842.Visible = false;
-                this.groupVentilation992.Visible = false;
-                this.groupVentilation1092.Visible = false;
-                this.groupVentilation1192.Visible = false;
-                this.groupVentilation1342.Visible = false;
-                this.groupVentilationDoor2.Visible = false;
+                this.HideWideConnectionAreaVentilation();
             }
             // Code "525" gives an outline width of 469, a transparent width of 369, and a right
             // panel starting 419 units after the left panel's Left.
             if (ConnectionAreaWidth == "525")
             {
-                this.polylineSize.Width = 469;
-                this.groupWidth.Width = 469;
-
-                this.rectangleDoorLeft.Width = 50;
-                this.rectangleTransparent.Width = this.polylineSize.Width - 100;
-
-                this.rectangleTransparent.Left = this.rectangleDoorLeft.Left + this.rectangleDoorLeft.Width;
-                this.rectangleDoorRight.Left = this.rectangleTransparent.Left + this.rectangleTransparent.Width;
-                this.rectangleDoorRight.Width = this.rectangleDoorLeft.Width;
-
-                this.groupHandleDoor2.Left = this.rectangleDoorRight.Left + 12.5f;
-
-                this.groupDoor2.Visible = false;
+                this.LayOutConnectionAreaPanels(469);
 
                 this.groupVentilation269.Visible = true;
                 this.groupVentilation369.Visible = true;
@@ -186,36 +124,14 @@
                 this.groupVentilation492.Visible = false;
                 this.groupVentilation542.Visible = false;
                 this.groupVentilation568.Visible = false;
-                this.groupVentilation592.Visible = false;
-                this.groupVentilation617.Visible = false;
-                this.groupVentilation667.Visible = false;
-                this.groupVentilation719.Visible = false;
-                this.groupVentilation792.Visible = false;
-                this.groupVentilation842.Visible = false;
-                this.groupVentilation992.Visible = false;
-                this.groupVentilation1092.Visible = false;
-                this.groupVentilation1192.Visible = false;
-                this.groupVentilation1342.Visible = false;
-                this.groupVentilationDoor2.Visible = false;
+                this.HideWideConnectionAreaVentilation();
             }
             // Code "600" gives an outline width of 569, a transparent width of 469, and a right
             // panel starting 519 units after the left panel's Left. It shows eight ventilation
             // groups, the most of any branch here.
             if (ConnectionAreaWidth == "600")
             {
-                this.polylineSize.Width = 569;
-                this.groupWidth.Width = 569;
-
-                this.rectangleDoorLeft.Width = 50;
-                this.rectangleTransparent.Width = this.polylineSize.Width - 100;
-
-                this.rectangleTransparent.Left = this.rectangleDoorLeft.Left + this.rectangleDoorLeft.Width;
-                this.rectangleDoorRight.Left = this.rectangleTransparent.Left + this.rectangleTransparent.Width;
-                this.rectangleDoorRight.Width = this.rectangleDoorLeft.Width;
-
-                this.groupHandleDoor2.Left = this.rectangleDoorRight.Left + 12.5f;
-
-                this.groupDoor2.Visible = false;
+                this.LayOutConnectionAreaPanels(569);
 
                 this.groupVentilation269.Visible = true;
                 this.groupVentilation369.Visible = true;
@@ -225,18 +141,51 @@
                 this.groupVentilation492.Visible = true;
                 this.groupVentilation542.Visible = true;
                 this.groupVentilation568.Visible = true;
-                this.groupVentilation592.Visible = false;
-                this.groupVentilation617.Visible = false;
-                this.groupVentilation667.Visible = false;
-                this.groupVentilation719.Visible = false;
-                this.groupVentilation792.Visible = false;
-                this.groupVentilation842.Visible = false;
-                this.groupVentilation992.Visible = false;
-                this.groupVentilation1092.Visible = false;
-                this.groupVentilation1192.Visible = false;
-                this.groupVentilation1342.Visible = false;
-                this.groupVentilationDoor2.Visible = false;
+                this.HideWideConnectionAreaVentilation();
             }
+        }
+
+        /// <summary>
+        /// Sets the outline width and lays the left, transparent and right panels across it. The
+        /// statements build on each other, so their order matters.
+        /// </summary>
+        private void LayOutConnectionAreaPanels(int outlineWidth)
+        {
+            this.polylineSize.Width = outlineWidth;
+            this.groupWidth.Width = outlineWidth;
+
+            this.rectangleDoorLeft.Width = 50;
+            this.rectangleTransparent.Width = this.polylineSize.Width - 100;
+
+            // The panels are chained left to right and span the full outline width. For a width of
+            // 269 that is 50 + 169 + 50.
+            this.rectangleTransparent.Left = this.rectangleDoorLeft.Left + this.rectangleDoorLeft.Width;
+            this.rectangleDoorRight.Left = this.rectangleTransparent.Left + this.rectangleTransparent.Width;
+            this.rectangleDoorRight.Width = this.rectangleDoorLeft.Width;
+
+            // The handle is placed 12.5 units inside the right panel's left edge.
+            this.groupHandleDoor2.Left = this.rectangleDoorRight.Left + 12.5f;
+
+            // This layout draws a single door.
+            this.groupDoor2.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the ventilation groups that no width code shows, including the second door's.
+        /// </summary>
+        private void HideWideConnectionAreaVentilation()
+        {
+            this.groupVentilation592.Visible = false;
+            this.groupVentilation617.Visible = false;
+            this.groupVentilation667.Visible = false;
+            this.groupVentilation719.Visible = false;
+            this.groupVentilation792.Visible = false;
+            this.groupVentilation842.Visible = false;
+            this.groupVentilation992.Visible = false;
+            this.groupVentilation1092.Visible = false;
+            this.groupVentilation1192.Visible = false;
+            this.groupVentilation1342.Visible = false;
+            this.groupVentilationDoor2.Visible = false;
         }
     }
 }
